The leaderboard and mute tests spell the same things out more than once. The main-menu button paths are typed in full at every click, and the long regex that turns the printed leaderboard into rows sits inline in one test. The walk over the killer sprites does too, and the bgMusic audio line is written twice. The stats test also looks up the stored record twice on every pass of its loop. Each test should read as a short sequence of steps, with the screen-reading details kept in one place. Every assertion should stay exactly as strict as it is now.

Today the leaderboard test does three separate jobs inline. It clicks through the main menu, parses the printed screen with a multiline regex anchored on the `Rows` prefix, and walks the children of the content transform to collect each row's `KilledBy` sprite. The regex line alone is over a hundred characters and needs a three-line comment to explain itself. That comment explains how rows are grouped, not what the test is about. A reader has to get past it to reach the real point, which is the expected order "Rank=1 ... Rooms=7" down to "Rank=4 ... Rooms=2" and the blank sprite on the demo row.

The menu clicks repeat as well. "MainMenuPanel(Clone)/OnClickEnterLeaderboard" is written out in two tests, once as a plain `game.Do` and once inside a `SceneKit.Heard` lambda. "MainMenuPanel(Clone)/MuteSound" appears twice in the mute test. The audio line "[audio] Music plays looping bgMusic" is also written twice, once with " (muted)" after it and once with "\n". These exact literals matter because the tests compare against printed output, and a typo in one copy would quietly change what is being checked.

My plan is to follow the pattern the file already has. `Rows` is a path prefix held in a const, so I add a `Menu` const for the main-menu panel prefix and a `Music` const for the shared start of the music line. A small `ClickMenu(game, button)` helper builds the "click " command from `Menu`. The regex moves into a static readonly `RowField`, built from the same `"^" + Regex.Escape(Rows) + ...` expression and the same `RegexOptions.Multiline`. A `ShownRows(game)` helper applies the GroupBy/Select pipeline to `game.Look()`, and the grouping comment moves with it. A `KillerSprites()` helper holds the `FindGameObjectWithTag("MainCanvas")` walk. Each test body then reads as its steps.

I considered leaving the regex inline and only naming the menu paths, but the regex is the noisiest line in the file. It is also the piece most likely to be reused when a later test checks the board again, so it belongs with the other screen-reading helpers. I also considered a general "click this path" helper that takes any path. But every click in these tests other than the login goes to the main menu, so a menu-specific helper keeps the call sites short without hiding which panel is meant.

The mute checks need care. The first check expects "[audio] Music plays looping bgMusic (muted)". The last one expects "[audio] Music plays looping bgMusic\n", where the newline proves the line carries no muted mark. With `Music` as the shared stem, these become `Music + " (muted)"` and `Music + "\n"`. Both strings are character-for-character what they are now, so the assertions stay exactly as strict. The comment about the newline after bgMusic is still true and stays where it is. The effects line "[audio] Effects plays once buttonClick (muted)" occurs only once, so I leave it as a literal rather than invent a const for a single use.

In the stats test, each loop pass calls `Stored()` twice. Each call enumerates the "player-stats" collection, filters to `JObject`, and runs `Single` on the player id. I take the record once per pass into a local `stored` and assert both `contiguousRooms` and `killedBy.id` on it. This also means both assertions in a pass check the same snapshot. The `Single` check still runs once per pass, so a duplicate record for the player still fails the test. The loop values are unchanged: runs of (3, monsters[1]), then (1, monsters[2]), then (3, monsters[0]). After each one, stored["contiguousRooms"] must be 3 and stored["killedBy"]["id"] must be monsters[1].id.

To check that the parsing keeps its behaviour, take a screen line such as "LeaderboardPanel(Clone)/Content/LeaderboardElement(Clone)#1/Rooms [Text] 5". Today the inline regex captures the group "LeaderboardElement(Clone)#1", the field "Rooms" and the text "5", giving "Rooms=5" in the row keyed by that path. `RowField` is the same pattern built from the same const, and `ShownRows` runs the same GroupBy and Join, so it gives the same "Rooms=5" under the same key. Cato's row still comes out as "Rank=2 PlayerName=Cato Cards=3 Rooms=5". A line whose text is empty, such as ".../Cards [Text]" with nothing after it, still matches through the optional space. It still yields "Cards=" in both versions.

The `Rows` const need not be declared before `RowField`, since the field initializer reads a compile-time value. Since it is a const, its order among the members makes no difference. `MatchCollection` is already used directly with `GroupBy` in the present code, so the helper needs no cast and no new import. `Regex`, `Sprite`, `Image`, `GameObject` and `Transform` come from namespaces the file already imports.

Nothing outside this class should depend on these members. `Rows` keeps its name and value, and the new helpers are private static members of the test class. The `[Fact]` methods keep their names, so any test filters by name still select them. The killer check is unchanged. It still takes the first three sprites and asserts none is `Ui.BlankSprite`, and still asserts that `killers[3]` is the blank sprite.

As a test of the refactor itself, the three facts should pass or fail exactly as they do now. The row strings, the sprite comparisons, the stored-record values and the audio lines are all compared against identical expected values. If the board ever gains a fifth row, the rows assertion still fails as before, because `Assert.Equal` on the whole array is kept.

@@ -17,6 +17,25 @@
 public class LeaderboardTests
 {
     const string Rows = "LeaderboardPanel(Clone)/Content/";
+    const string Menu = "MainMenuPanel(Clone)/";
+    const string Music = "[audio] Music plays looping bgMusic";
+
+    // Each matched line yields a row path, a field name and a text. Grouping by the path, where a
+    // "#n" suffix tells cloned rows apart, gives one string per row with its fields in screen order.
+    static readonly Regex RowField = new Regex("^" + Regex.Escape(Rows) + @"(LeaderboardElement\(Clone\)(?:#\d+)?)/(Rank|PlayerName|Rooms|Cards) \[Text\] ?(.*?)\r?$", RegexOptions.Multiline);
+
+    static void ClickMenu(GameSession game, string button) => game.Do("click " + Menu + button);
+
+    static string[] ShownRows(GameSession game) =>
+        RowField.Matches(game.Look())
+            .GroupBy(m => m.Groups[1].Value, m => m.Groups[2].Value + "=" + m.Groups[3].Value)
+            .Select(row => string.Join(" ", row)).ToArray();
+
+    static Sprite[] KillerSprites()
+    {
+        Transform content = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find(Rows.TrimEnd('/'));
+        return content.Cast<Transform>().Select(row => row.Find("KilledBy").GetComponent<Image>().sprite).ToArray();
+    }
 
     [Fact]
     public void TheLeaderboardListsThePlayersByContiguousRoomsWithTheirKillers()
@@ -24,14 +43,9 @@
         using GameSession game = Run.DemoPlayer();
         string cato = Run.Api("POST", "players", "{\"subject\":\"seed-cato\",\"preferredUsername\":\"Cato\"}");
         Run.Api("POST", "player-stats", "{\"contiguousRooms\":5,\"cardsEarned\":3,\"player\":" + cato + ",\"killedBy\":1}");
-        game.Do("click MainMenuPanel(Clone)/OnClickEnterLeaderboard");
+        ClickMenu(game, "OnClickEnterLeaderboard");
 
-        // Each matched line yields a row path, a field name and a text. Grouping by the path,
-        // where a "#n" suffix tells cloned rows apart, gives one string per row with its fields in
-        // screen order.
-        string[] rows = Regex.Matches(game.Look(), "^" + Regex.Escape(Rows) + @"(LeaderboardElement\(Clone\)(?:#\d+)?)/(Rank|PlayerName|Rooms|Cards) \[Text\] ?(.*?)\r?$", RegexOptions.Multiline)
-            .GroupBy(m => m.Groups[1].Value, m => m.Groups[2].Value + "=" + m.Groups[3].Value)
-            .Select(row => string.Join(" ", row)).ToArray();
+        string[] rows = ShownRows(game);
         // Rows are ordered by contiguous rooms, highest first (7, 5, 4, 2), so Cato's 5 puts him
         // second.
         Assert.Equal(new[]
@@ -41,8 +55,7 @@
             "Rank=3 PlayerName=Borin Cards=2 Rooms=4",
             "Rank=4 PlayerName=demo Cards=1 Rooms=2",
         }, rows);
-        Transform content = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find(Rows.TrimEnd('/'));
-        Sprite[] killers = content.Cast<Transform>().Select(row => row.Find("KilledBy").GetComponent<Image>().sprite).ToArray();
+        Sprite[] killers = KillerSprites();
         // The first three rows carry a killer sprite, and the demo player's row shows the blank
         // sprite.
         Assert.All(killers.Take(3), killer => Assert.NotEqual(Ui.BlankSprite, killer));
@@ -68,8 +81,9 @@
             PlayerStats.Instance.GameOver.killedByMonster = killer;
             PlayerStats.Instance.updatePlayerStats();
             game.Do("wait 1");
-            Assert.Equal(3, (int)Stored()["contiguousRooms"]);
-            Assert.Equal(monsters[1].id, (string)Stored()["killedBy"]["id"]);
+            JObject stored = Stored();
+            Assert.Equal(3, (int)stored["contiguousRooms"]);
+            Assert.Equal(monsters[1].id, (string)stored["killedBy"]["id"]);
         }
     }
 
@@ -77,13 +91,13 @@
     public void MuteSilencesTheSoundAndIsKeptAfterARestart()
     {
         using GameSession game = Run.DemoPlayer();
-        game.Do("click MainMenuPanel(Clone)/MuteSound");
-        Assert.Contains("[audio] Effects plays once buttonClick (muted)", SceneKit.Heard(() => game.Do("click MainMenuPanel(Clone)/OnClickEnterLeaderboard")));
+        ClickMenu(game, "MuteSound");
+        Assert.Contains("[audio] Effects plays once buttonClick (muted)", SceneKit.Heard(() => ClickMenu(game, "OnClickEnterLeaderboard")));
         // The relaunch reuses the session's data folder, so the muted setting is read back and the
         // music starts muted.
-        Assert.Contains("[audio] Music plays looping bgMusic (muted)", SceneKit.Heard(game.Relaunch));
-        game.Do("click MainMenuPanel(Clone)/MuteSound");
+        Assert.Contains(Music + " (muted)", SceneKit.Heard(game.Relaunch));
+        ClickMenu(game, "MuteSound");
         // The newline right after bgMusic shows that the line ends without the muted mark.
-        Assert.Contains("[audio] Music plays looping bgMusic\n", SceneKit.Heard(game.Relaunch));
+        Assert.Contains(Music + "\n", SceneKit.Heard(game.Relaunch));
     }
 }
